When the logo screen is closed early, the timed close can still run afterwards. The fade-out then restarts at full opacity and the main window and music start again. An early close during the fade-in also makes half-visible content jump to full brightness. Each showing should close only once, ignoring repeat close requests, and its logo texts should fade out from their current opacity.

CloseUI has no memory of having run. The completion callback in UIBegin schedules it by name after m_LaterTime seconds, but it is also a public method, and the HIDE_MYWINDOW event probably calls it directly as the early way out. Nothing in CloseUI withdraws the pending Invoke, so an early close leaves the timed one alive. When that fires, all four fade-outs start again and CloseWindow runs a second time, which by the comment beside it starts the main window and music.

Take m_HideTime 2, m_Precent 1 and m_LaterTime 2. The fade-in ends at second 2 and the timed close is due at second 4. If CloseUI is called at second 3, the present lines start a fade-out that should end at second 5, then at second 4 call everything again with a start value of 1, so the logo flashes back and CloseWindow repeats. With the new lines the call at second 3 sets m_IsClosing and cancels the pending Invoke, so nothing happens at second 4 and the background fade hides the window once.

The other awkward moment is a close during the fade-in. With the same values, a call at second 1 finds the school name at an alpha of, say, 0.5. Today its fade-out begins at 1, a visible jump; reading m_SchoolName.alpha makes it begin at 0.5. The two description groups get the same treatment. I leave the background at 1, because UIBegin does not fade it in and its callback is what hides the window. In the ordinary timed close the school name has finished its fade-in, so it should still start from 1.

Cancelling alone is not enough. During the fade-in there is no Invoke to cancel yet, and the completion callback may still fire later, depending on how the tween class treats a second tween on the same object, which has to be checked. So the callback also tests m_IsClosing before scheduling. The flag alone would stop the duplicate work too, but a leftover Invoke could outlive it: UIBegin clears the flag so that the window can be shown again, and a stale timer would then cut the new showing short. Clearing the flag when the background fade ends would be worse, since a late second request would then be accepted again. Disabling the early path until the fade-in ends would avoid the overlap, but would take away the point of closing early.

A test should call CloseUI twice after UIBegin and expect one main window opening and one music start, then close early and let more than m_LaterTime pass with the same expectation. Another should close mid fade-in and check that the school name's alpha never rises above its value at that moment; this also settles whether the running fade-in gives way to the fade-out. A last one should call UIBegin again after a close and see that the timed close still works.

@@ -42,6 +42,10 @@
 
         private float m_AddTime = 0;
         private float m_laterAddTime = 0;
+        /// <summary>
+        /// True from the first CloseUI call until UIBegin starts the next showing.
+        /// </summary>
+        private bool m_IsClosing = false;
         public float m_Time;
         public void Awake()
         {
@@ -76,8 +80,14 @@
         }
         public void UIBegin()
         {
+            m_IsClosing = false;
             PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_SchoolName.gameObject, 0, 1, m_HideTime * m_Precent, 0, () =>
             {
+                // Closed during the fade-in: there is nothing left to schedule.
+                if (m_IsClosing)
+                {
+                    return;
+                }
                 // Invoke looks the method up by name, so renaming CloseUI breaks this call without
                 // a compile error.
                 Invoke("CloseUI", m_LaterTime);
@@ -97,17 +107,30 @@
         {  
         }
 
+        /// <summary>
+        /// Fades everything out and hands over to the main window. Only the first call of a showing
+        /// counts, whether it comes from the timer or early from HIDE_MYWINDOW.
+        /// </summary>
         public void CloseUI()
         {
-            PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_SchoolName.gameObject, 1, 0, m_HideTime, 0);
-            PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_SoftwareDescrible.gameObject, 1, 0, m_HideTime, 0);
-            PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_OSoftwareDescrible.gameObject, 1, 0, m_HideTime, 0);
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+            // An early close can arrive while the timed one is still pending.
+            CancelInvoke("CloseUI");
+
+            // Start from the current alpha, so closing during the fade-in does not flash to 1.
+            PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_SchoolName.gameObject, m_SchoolName.alpha, 0, m_HideTime, 0);
+            PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_SoftwareDescrible.gameObject, m_SoftwareDescrible.alpha, 0, m_HideTime, 0);
+            PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_OSoftwareDescrible.gameObject, m_OSoftwareDescrible.alpha, 0, m_HideTime, 0);
             PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.m_BackGame.gameObject, 1, 0, m_HideTime, 0, () =>
             {
                 Hide(true);
             });
-            // Runs right away, so the main window and music start while this window is still
-            // fading. Hide waits for the background fade callback.
+            // Runs right away, once per showing, so the main window and music start while this
+            // window is still fading. Hide waits for the background fade callback.
             CloseWindow();
         }
 
